EuclidHall only works cleanly when both halls face the same way. If the exit hall is rotated, the turn has to be typed in by hand, exitDirection has to be re-entered in world space, and a U-turn still drops the player at an unrotated offset with their old view.

Let a hall opt in to following the headings of itself and its exit, so that position, velocity, view, the leaving-side check and U-turns all agree. The scene view should also show which way the player will face at the exit. Halls that do not opt in must play exactly as they do today.

A hall is meant to carry the player to its exit while keeping their position relative to the hall. What the code actually keeps is a world-space offset: the player's position minus transform.position, turned by exitRotationOffset and added to the exit's position. Neither hall's own rotation enters into it. As long as both halls face the same way that is the same thing, but once one of them is rotated the link is only right if someone works out the angle and types it in.

Typing it in fixes just one half of the link. Teleport uses exitRotationOffset for the offset, the velocity and the view, but the private UTurn ignores it: it adds the raw offset to the exit's position and never touches the view. The header comment says as much, that the player moves across with no rotation. So for a rotated pair there is no value in the inspector that makes turning back seamless.

The side check has a related weakness. OnTriggerExit takes the dot product of the world offset and exitDirection as typed, so the direction is a world direction. Rotating a hall in the scene leaves that vector behind, and the hall then judges front and back by an axis that no longer matches its geometry. These are three symptoms of one cause, which is that the hall's heading is never consulted.

A concrete pair shows it. Hall A sits at the origin with heading 0, hall B at (10, 0, 0) with heading 90, both with exitDirection (0, 0, 1) and exitRotationOffset 0. A player at (1, 0, 2) entering A lands today at (11, 0, 2) with an unchanged view. Relative to B they should be turned by 90 degrees, which takes the offset (1, 0, 2) to (2, 0, -1) and puts them at (12, 0, -1) with their view and velocity turned by 90 as well. That is what the aligned calculation gives.

Going back is worse. Suppose the player leaves B at offset (-2, 0, 1), which is behind B if its local forward is (0, 0, 1). Today the dot product with the typed (0, 0, 1) is 1, so no U-turn happens at all. If exitDirection is corrected by hand to (1, 0, 0), the dot product is -2 and the U-turn fires, but it puts the player at (-2, 0, 1), in front of A rather than behind it. With the heading applied, the typed (0, 0, 1) becomes (1, 0, 0) in the world, the dot product is -2, and the return turn of -90 places the player at (-1, 0, -2), which is behind A as it should be.

The behaviour has to be opt-in. Existing halls probably have hand-tuned angles and world directions saved in scenes, and silently adding the heading difference would turn those players twice. A serialized alignToExit that defaults to false leaves that data meaning what it means now. With it off, Teleport's yaw is simply exitRotationOffset, the direction is exitDirection untouched, and UTurn uses a yaw of zero, which leaves the offset as it is and falls under the 0.1 degree threshold, so the view and velocity are left alone.

I considered simply making UTurn apply the negative of exitRotationOffset. That would change every existing rotated pair, and it is ambiguous whose offset should count, since the U-turn runs on the hall being left and not on the one that did the teleport. Deriving the yaw from the two headings avoids the question: seen from B the difference is automatically the opposite of what it is from A, so the round trip cancels without either hall knowing the other's settings.

In aligned mode I keep exitRotationOffset as an addition on top of the derived turn instead of ignoring it. That lets a designer deliberately skew a link, and it avoids a field that quietly does nothing. The consequence is that a skewed pair needs opposite offsets on its two halls if the return is to cancel. The flag also belongs to each hall, so both need it for a rotated pair to work in both directions, and the tooltip should say so.

I use only the Y part of the rotation. Teleport already turns about Y alone, and so do the velocity and the view rotation. Using a full inverse transform would let a tilted or scaled hall pitch or stretch the player's offset while the view stayed level, which is a different feature. A yaw-only turn also leaves the height difference between player and hall as it was.

Angle wrapping needs care. eulerAngles comes back between 0 and 360, so headings of 350 and 20 subtract to -330 when the intended turn is 30. Mathf.DeltaAngle gives 30, and it also turns a near-360 difference caused by float noise into something close to zero, which the existing 0.1 degree check then skips. Folding exitRotationOffset into the target angle before that call keeps the sum in range too.

Structurally, Teleport and UTurn need the same two operations, mapping a position across and turning the velocity and view, so I want each in one private helper. Turning the view needs the viewer as well as the mover, so the private UTurn has to take a PlayerCore, and both of its callers already have one to hand. The public parameterless methods keep their signatures, so events wired to them still bind. The offset field stops being shared state: the one place that still needs an offset for a comparison can hold it locally. The order inside Teleport matters and stays: the guard on the exit is set before the move, the turn comes after it, and onTeleport fires last. UTurn still raises no event and sets no guard.

A derived angle is harder to read in the inspector than a typed one, so the gizmo has to carry some of that. The red ray should follow the direction the side check really uses, and a second ray at the exit, in cyan, can show that direction after the turn. That second ray needs a null check on exit, because gizmos draw while a level is still being laid out and a hall may have no exit yet. It also helps halls with a typed angle, and since it is only a gizmo it does not affect play.

A test should pin down the A and B pair above: the landing at (12, 0, -1), the yaw of 90, the U-turn from offset (-2, 0, 1) to (-1, 0, -2), and the wrap from 350 to 20. Alongside that, the same layout with the option off should still land at (11, 0, 2), and a hall with exitRotationOffset 90 and the option off should still make its U-turn without rotating anything. The header comment's claim that a U-turn never rotates also has to be corrected, since it now holds only for halls that have not opted in.

@@ -1,10 +1,12 @@
 /*
  * Links two trigger volumes so the player is moved from one hall to its exit while keeping their
  * position relative to the hall, optionally turned about Y together with their velocity and view.
+ * The turn is exitRotationOffset alone, or with alignToExit the difference between the headings of
+ * the two halls plus exitRotationOffset.
  * Teleport marks the exit hall as already teleported so arriving inside it does not send the
  * player straight back, and leaving a hall's trigger clears that flag. On leaving through the side
- * opposite exitDirection, UTurn moves the player across with no rotation. The public overloads act
- * on the PlayerCore singleton so events can call them.
+ * opposite exitDirection, UTurn moves the player across, turning them only with alignToExit. The
+ * public overloads act on the PlayerCore singleton so events can call them.
  */
 using System;
 using NaughtyAttributes;
@@ -23,22 +25,32 @@
         [SerializeField, Tooltip("When true teleport the player when their collider is found within \"OnTriggerEnter\"")]
         private bool useTrigger;
         [BoxGroup("Mechanics")]
-        [SerializeField, Tooltip("The direction the player is expected to face when teleporting to the exit.")]
+        [SerializeField, Tooltip("The direction the player is expected to face when teleporting to the exit. World space, or relative to this hall's heading when \"Align To Exit\" is on.")]
         private Vector3 exitDirection;
         [BoxGroup("Mechanics")]
-        [SerializeField, Tooltip("How much to rotate the player about the Y axis when the teleport occurs."), Range(-180f, 180f)]
+        [SerializeField, Tooltip("How much to rotate the player about the Y axis when the teleport occurs. Added to the turn between the halls when \"Align To Exit\" is on."), Range(-180f, 180f)]
         private float exitRotationOffset;
+        [BoxGroup("Mechanics")]
+        [SerializeField, Tooltip("When true the turn follows the Y rotations of this hall and its exit, for U-turns too. Enable it on both halls of a rotated pair.")]
+        private bool alignToExit;
 
         [Foldout("Events"), SerializeField]
         private UnityEvent onTeleport;
         
-        private Vector3 offset;
         private bool hasTeleported;
 
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawRay(transform.position, exitDirection);
+            Vector3 worldDirection = GetWorldExitDirection();
+            Gizmos.DrawRay(transform.position, worldDirection);
+
+            // A hall may not be linked yet while a level is being laid out.
+            if (exit == null) return;
+
+            // Where exitDirection points once Teleport has turned the player.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(exit.transform.position, Quaternion.Euler(0, GetExitYaw(), 0) * worldDirection);
         }
 
         private void Start()
@@ -70,14 +82,13 @@
             // again after walking out of it.
             hasTeleported = false;
             
-            PlayerMover playerMover = player.Mover;
-            offset = playerMover.transform.position - transform.position;
+            Vector3 offset = player.Mover.transform.position - transform.position;
 
             // A negative dot product means the player left on the side facing away from
             // exitDirection.
-            if (useTrigger && Vector3.Dot(offset, exitDirection) < 0)
+            if (useTrigger && Vector3.Dot(offset, GetWorldExitDirection()) < 0)
             {
-                UTurn(playerMover);
+                UTurn(player);
             }
         }
 
@@ -90,7 +101,7 @@
         public void UTurn()
         {
             if (PlayerCore.Instance)
-                UTurn(PlayerCore.Instance.Mover);
+                UTurn(PlayerCore.Instance);
         }
 
         private void Teleport(PlayerCore player)
@@ -98,38 +109,61 @@
             if (hasTeleported) return;
             
             PlayerMover playerMover = player.Mover;
-            PlayerViewer playerViewer = player.Viewer;
+            float yaw = GetExitYaw();
             
-            offset = playerMover.transform.position - transform.position;
             // Set on the exit before moving, so the exit's own Teleport returns early if the move
             // triggers it.
             exit.hasTeleported = true;
             
-            Quaternion rot = Quaternion.Euler(0, exitRotationOffset, 0);
-            // The offset is turned by the same yaw as the exit rotation; 90 degrees turns (1, 0,
-            // 0) into (0, 0, -1).
-            offset = rot * offset;
-            
-            playerMover.Teleport(exit.transform.position + offset, true, true);
-
-            // Rotations under 0.1 degrees skip turning the velocity and view.
-            if (Mathf.Abs(exitRotationOffset) >= 0.1f)
-            {
-                Vector3 currentVelocity = playerMover.Velocity;
-                Vector3 newVelocity = Quaternion.AngleAxis(exitRotationOffset, Vector3.up) * currentVelocity;
-                
-                playerMover.SetImmediateVelocity(newVelocity);
-                RotationValue rotValue = RotationValue.GetRotationValueFromForward(CameraController.MainBrain.transform.forward);
-                playerViewer.ImmediatelySetRotation(rotValue.cameraAngle, rotValue.playerRotation + exitRotationOffset);
-            }
+            playerMover.Teleport(MapToExit(playerMover.transform.position, yaw), true, true);
+            TurnPlayer(player, yaw);
             
             onTeleport.Invoke();
         }
         
-        private void UTurn(PlayerMover mover)
+        private void UTurn(PlayerCore player)
         {
-            offset = mover.transform.position - transform.position;
-            mover.Teleport(exit.transform.position + offset, true, true);
+            PlayerMover playerMover = player.Mover;
+            // Without alignToExit a U-turn never rotates, whatever exitRotationOffset is.
+            float yaw = alignToExit ? GetExitYaw() : 0f;
+            
+            playerMover.Teleport(MapToExit(playerMover.transform.position, yaw), true, true);
+            TurnPlayer(player, yaw);
+        }
+
+        private Vector3 GetWorldExitDirection()
+        {
+            return alignToExit
+                ? Quaternion.Euler(0, transform.eulerAngles.y, 0) * exitDirection
+                : exitDirection;
+        }
+
+        private float GetExitYaw()
+        {
+            if (!alignToExit) return exitRotationOffset;
+
+            // DeltaAngle takes the short way round, so headings of 350 and 20 give 30, not -330.
+            return Mathf.DeltaAngle(transform.eulerAngles.y, exit.transform.eulerAngles.y + exitRotationOffset);
+        }
+
+        private Vector3 MapToExit(Vector3 position, float yaw)
+        {
+            // The offset is turned by the same yaw as the player; 90 degrees turns (1, 0, 0) into
+            // (0, 0, -1).
+            Vector3 offset = Quaternion.Euler(0, yaw, 0) * (position - transform.position);
+            return exit.transform.position + offset;
+        }
+
+        private void TurnPlayer(PlayerCore player, float yaw)
+        {
+            // Rotations under 0.1 degrees skip turning the velocity and view.
+            if (Mathf.Abs(yaw) < 0.1f) return;
+
+            PlayerMover playerMover = player.Mover;
+            playerMover.SetImmediateVelocity(Quaternion.AngleAxis(yaw, Vector3.up) * playerMover.Velocity);
+
+            RotationValue rotValue = RotationValue.GetRotationValueFromForward(CameraController.MainBrain.transform.forward);
+            player.Viewer.ImmediatelySetRotation(rotValue.cameraAngle, rotValue.playerRotation + yaw);
         }
     }
 }
